Turning a slot's direction and arrow face into a corner index and back loses information. Each index stands for two pairs, but the way back always answers with the one whose direction is High or Low. A slot set to Right/Low therefore comes back as High/Left, which is a different setting. Callers that know the slot's current direction should be able to convert an index back without being switched from a Left or Right direction to a High or Low one. Existing conversions from an index alone must keep giving exactly what they give today.

The conversion from a pair to an index is deliberately two to one: the comment on GetBaseLocation says that High/Left and Right/Low both give 0. The way back, GetFaceByBaseLocation, receives only the integer, so it has nothing to tell the two apart. It settles the matter by always answering with the pair whose direction is High or Low. Its own comment admits that Right/Low does not survive the trip.

That matters to anything that shows a slot's corner as an index and then writes the chosen index back as a direction and an arrow face. If the slot started out as Right/Low, merely reading the index and storing it again turns the slot into High/Left. The slot is probably placed by measuring from the edges those two values name, so a lossy conversion probably moves it as well as relabelling it. I would check that in the placement code, but the loss of the pair is a defect in itself.

The missing piece is one bit: whether the direction lies on the Left/Right axis or the High/Low axis. The index already carries the rest, because each index has exactly one pair of each kind. So the caller needs to supply the slot's current direction, and I only need to ask whether it is Left or Right. I take the direction itself and not a boolean because a caller holding a pair already has that value in hand, and a bare true or false at the call site would say little.

The alternative is to give the second pair of each kind its own index, 4 to 7, which would make the integer lossless. I reject it. The range 0 to 3 is documented, and indexes may be stored or bound to a four-way choice elsewhere, so widening it could break readers that only know four corners. Changing what the single-argument method returns is no better, since with only the index it would still have to guess.

I therefore keep GetFaceByBaseLocation(int) with its signature and let it call a two-argument overload with OperatePlaneFlags.High. I prefer an overload to an optional parameter because the one-argument method then still exists as such for code already compiled against it. With High passed in, the side-direction flag is false in every branch, so the four existing returns and the final fallback are reached just as they are now.

The second pair in each branch has to match what GetBaseLocation accepts, or the trip would land on a wrong index. The pairs are Right/Low for 0, Right/High for 1, Left/High for 2 and Left/Low for 3. They do not follow the simple pattern one might expect, since Right covers 0 and 1 while Left covers 2 and 3. For that reason I spell all of them out in the comment on GetBaseLocation, so the two methods can be compared at a glance.

Take Right/Low as an example. GetBaseLocation gives 0, and today GetFaceByBaseLocation(0) gives High/Left. With the new overload, GetFaceByBaseLocation(0, OperatePlaneFlags.Right) gives Right/Low, while GetFaceByBaseLocation(0) still gives High/Left. Similarly, Left/High has index 2. Today that index returns Low/Right, and passing Left with it returns Left/High.

The direction argument selects an axis, not a fixed edge. If a caller passes Right together with index 2, the answer is Left/High, because index 2 has no pair whose direction is Right. I think that is the sensible reading: the user has picked another corner, and the conversion should honour the corner while staying on the same axis. The new comment says so, because someone could otherwise expect the direction they pass in to come back unchanged. High, Low and Underneath all select the existing pairs.

An index outside 0 to 3 falls to the last return, which is the same pair as index 0. For a side direction I return Right/Low there, again the pair of index 0, so an unknown index means the same thing on both axes. Pairs that GetBaseLocation does not recognise, such as High/High, still become 0 and still cannot be recovered. The information is gone by then, and I do not want to invent a meaning for them.

A test should run all eight listed pairs through GetBaseLocation and back with their own direction, and expect each pair unchanged. It should also pin the one-argument results for 0 to 3 and for an index such as 7, plus index 7 with Left, which should give Right/Low. The callers I know of go through GetUniversalSlotFromParam, whose signature I leave alone. Whichever code converts indexes back has to pass the direction to benefit, and finding those places is a separate check.

@@ -4,7 +4,8 @@
  * GetStartEndPos for start and end points, measured from the panel's bounding edges chosen by
  * direction and arrow face, and has GetSlotVertexesFromParam build the slot's closed outline
  * around that segment. GetBaseLocation and GetFaceByBaseLocation convert between a
- * direction/arrow-face pair and a corner index from 0 to 3.
+ * direction/arrow-face pair and a corner index from 0 to 3. Two pairs share each index, so the
+ * way back needs the slot's current direction to return a pair whose direction is Left or Right.
  */
 using netCore.netMap;
 using netDxf;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Maps a direction/arrow-face pair to a corner index from 0 to 3, with two pairs per
-        /// index: High/Left and Right/Low both give 0. Any pair not listed, such as High/High or
-        /// one involving Underneath, falls through to 0.
+        /// index: High/Left and Right/Low both give 0, Low/Left and Right/High give 1, Low/Right
+        /// and Left/High give 2, High/Right and Left/Low give 3. Any pair not listed, such as
+        /// High/High or one involving Underneath, falls through to 0.
         /// </summary>
         public static int GetBaseLocation(OperatePlaneFlags direction, OperatePlaneFlags arrowface)
         {
@@ -52,25 +54,63 @@
         /// <summary>
         /// Gives back one pair per index, always the one whose direction is High or Low. A pair
         /// such as Right/Low does not survive the round trip: it becomes index 0, which returns
-        /// High/Left. Any index outside 0 to 3 also returns High/Left.
+        /// High/Left. Any index outside 0 to 3 also returns High/Left. The overload that takes the
+        /// current direction keeps such pairs.
         /// </summary>
         public static Tuple<OperatePlaneFlags, OperatePlaneFlags> GetFaceByBaseLocation(int location)
         {
+            return GetFaceByBaseLocation(location, OperatePlaneFlags.High);
+        }
+
+
+        /// <summary>
+        /// Gives back the pair of the index that lies on the same axis as currentDirection: Left
+        /// or Right selects the pair whose direction is Left or Right, anything else the one whose
+        /// direction is High or Low. Every pair listed at GetBaseLocation survives the round trip
+        /// when its own direction is passed. Only the axis is kept, not the edge: index 2 with
+        /// Right returns Left/High. Any index outside 0 to 3 is treated as 0.
+        /// </summary>
+        public static Tuple<OperatePlaneFlags, OperatePlaneFlags> GetFaceByBaseLocation(int location, OperatePlaneFlags currentDirection)
+        {
+            bool isSideDirection = currentDirection == OperatePlaneFlags.Left || currentDirection == OperatePlaneFlags.Right;
+
             if(location==0)
             {
+                if (isSideDirection)
+                {
+                    return new Tuple<OperatePlaneFlags, OperatePlaneFlags>(OperatePlaneFlags.Right, OperatePlaneFlags.Low);
+                }
                 return new Tuple<OperatePlaneFlags, OperatePlaneFlags> (OperatePlaneFlags.High,OperatePlaneFlags.Left);
             }
             else if(location == 1)
             {
+                if (isSideDirection)
+                {
+                    return new Tuple<OperatePlaneFlags, OperatePlaneFlags>(OperatePlaneFlags.Right, OperatePlaneFlags.High);
+                }
                 return new Tuple<OperatePlaneFlags, OperatePlaneFlags>(OperatePlaneFlags.Low, OperatePlaneFlags.Left);
             }
             else if (location == 2)
             {
+                if (isSideDirection)
+                {
+                    return new Tuple<OperatePlaneFlags, OperatePlaneFlags>(OperatePlaneFlags.Left, OperatePlaneFlags.High);
+                }
                 return new Tuple<OperatePlaneFlags, OperatePlaneFlags>(OperatePlaneFlags.Low, OperatePlaneFlags.Right);
             }
             else if (location == 3)
             {
+                if (isSideDirection)
+                {
+                    return new Tuple<OperatePlaneFlags, OperatePlaneFlags>(OperatePlaneFlags.Left, OperatePlaneFlags.Low);
+                }
                 return new Tuple<OperatePlaneFlags, OperatePlaneFlags>(OperatePlaneFlags.High, OperatePlaneFlags.Right);
+            }
+
+            // An unknown index gets the same pair as index 0 on either axis.
+            if (isSideDirection)
+            {
+                return new Tuple<OperatePlaneFlags, OperatePlaneFlags>(OperatePlaneFlags.Right, OperatePlaneFlags.Low);
             }
             return new Tuple<OperatePlaneFlags, OperatePlaneFlags>(OperatePlaneFlags.High, OperatePlaneFlags.Left);
         }
